Early-bound calls through the error-helper interface can reach the wrong COM member. Its DispIds start at 1610809349 rather than 1610809344 and skip two ranges further down, which suggests the COM interface has members this declaration does not list. Yet the current comments say declaration order fixes the vtable slot of each call. A call such as IsStoredError or SourceAsString can therefore run a different method on the object, or crash. Every call should reach the member its DispId names. All existing signatures, defaults and names must stay unchanged, because the implementing class depends on them.

The interface is declared with FDual and FDispatchable in its TypeLibType flags and has no InterfaceType attribute. The runtime therefore treats it as a dual interface and calls it through its vtable. Each InternalCall stub becomes a call through a vtable slot, and that slot is computed from the member's position in the declaration. The doc comment on IsStoredError says exactly this: declaration order fixes the vtable slot, and members must not be reordered, inserted or removed unless the COM interface changes the same way.

The DispIds contradict that picture. They probably count upward from 1610809344, one per slot of the COM interface, as these 1610809xxx identifiers usually do. If so, the first declared member, IsStoredError, carries 1610809349 and sits five slots into the COM interface, not at its start. Clear and IsNotEmpty end at 1610809365, and SourceAsString resumes at 1610809371. DescriptionAsString is at 1610809372, and DisplayWithoutIcon jumps to 1610809379. The existing comment already notes those two jumps. The gaps probably correspond to members that occupy vtable slots on the COM side but were never declared here. The declaration does not skip them, so every early-bound call is probably shifted.

Take IsStoredError with some description string. Today the runtime calls the first slot after IDispatch's methods. If the numbering holds, the COM object keeps IsStoredError five slots further on. The call lands on some other member, which may not even take a BSTR. For SourceAsString, the declaration puts it eighteenth, so the runtime uses the eighteenth slot after IDispatch. Its DispId offset of 27 points to the twenty-eighth. The mismatch grows after each gap. DisplayWithoutIcon is declared twentieth but sits thirty-sixth by its DispId.

The fix that the file's own layout suggests first is to fill the gaps with vtable-gap placeholder methods. The interop layer does recognise such placeholders, and they would restore the slot count. However, they are ordinary interface methods as far as the C# compiler is concerned. SA_ErrorHelperClass implements _SA_ErrorHelper member by member with extern declarations, so every placeholder would also need a matching member in that class. I also do not know with certainty how many slots each gap holds, only what the DispIds imply. Guessing the counts wrong would just move the breakage around.

The other route is already encoded in the declaration: the DispIds. The interface is dual and marked dispatchable, and every member carries its DispId. I can mark _SA_ErrorHelper with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Every call then goes through IDispatch::Invoke with the member's DispId, and vtable positions stop mattering for calls from .NET. No signature, default value or name changes. The implementing class keeps compiling exactly as it does, and callers that use SA_ErrorHelper or SA_ErrorHelperClass keep the same methods and optional parameters. The TypeLibType flags stay as they are because they describe the COM type, not how .NET binds to it. InteropServices is already imported, so the attribute needs nothing new.

Going through IDispatch changes how arguments travel, and each parameter kind needs a look. Strings marked BStr become VT_BSTR VARIANTs. The SA_Error_Switch enums go as 32-bit integers and the int results come back the same way. The bool results and the v_blnIncludeHelpInformation argument travel as VARIANT_BOOL, which is also what the COM side uses for its booleans. The v_frmOwner arguments of Display and DisplayWithoutIcon are already declared as VARIANTs through UnmanagedType.Struct, so they pass through unchanged.

The two by-reference interface parameters need the most care. The ErrObject in LoadStoredError and Store travels as a by-reference VARIANT holding the interface pointer. After Invoke returns, the runtime copies the value back into the caller's variable, so the COM side can still replace the object. The comment on LoadStoredError describes an interface pointer passed by reference, and it has to say what really happens now. The same applies to the SAErrInfo argument of WrapStoredErrorWithSAErrInfo, which is declared In, Out by reference.

Optional parameters keep working. C# fills in the declared defaults at the call site, so the runtime always hands Invoke a full argument list. The last argument of WrapStoredError defaults to a boxed short 0 and now arrives as a 16-bit integer inside a VARIANT. Its comment currently contrasts "a VARIANT rather than a plain integer", which no longer means much when every argument is a VARIANT. What matters to the COM side is that it sees a 16-bit zero, not a missing argument, so I reword that comment.

Several comments become false and need rewriting. The file header says the runtime forwards each call to the COM object, and it should now say the call goes through IDispatch::Invoke by DispId. The doc comment on IsStoredError claims declaration order fixes vtable slots. It should instead say that the DispId on each member decides the target and that the gaps must be kept. The comment on the DispId jumps says late-bound callers rely on the exact values, but now every call does, early-bound C# calls included, so renumbering to close the gaps would break them. I also put a short comment next to the new attribute explaining why it is there. Otherwise a later cleanup could drop it because the interface is marked dual.

SA_ErrorHelper, the coclass interface, declares nothing of its own. Calls made through a variable of that type resolve to the inherited _SA_ErrorHelper members, so they pick up the dispatch binding without a separate attribute. I extend its doc comment with one sentence so that nobody adds members there expecting vtable layout.

One behaviour still has to be checked: how errors come back. ReRaise exists to raise an error on purpose, and the Display methods may fail for their own reasons. Over a vtable call, a failure comes back as an HRESULT with error info. Over IDispatch, it probably arrives as DISP_E_EXCEPTION with an EXCEPINFO that the runtime translates into a COMException. I expect the error number and description to survive, but that is worth confirming against the real object. Dispatch is also slower than a vtable call. For an object used when an error has already happened, that cost does not matter.

A test should create the object with new SA_ErrorHelper() and store an ErrObject carrying a known number, source and description. It should then check that IsNotEmpty returns true, that Number returns the stored number, and that SourceAsString and DescriptionAsString return the stored text. Those last two sit past the first gap, so they would catch the shift immediately. A second case should call LoadStoredError with a different ErrObject and confirm the variable afterwards holds what the helper put there. A third should call ReRaise and assert that the resulting COMException carries the stored error number.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM dual interface for an error-helper object, through which .NET code stores a
  * VBA.ErrObject, checks, reloads or wraps the stored error, and reports it as numbers, text, XML,
- * a dialog or a re-raised error. Every member is an InternalCall stub, so the runtime forwards
- * each call to the COM object and no managed logic runs here. SA_ErrorHelper reuses the same GUID
- * and names SA_ErrorHelperClass as its CoClass, which lets C# code create the object with new.
+ * a dialog or a re-raised error. Every member is an InternalCall stub, and the interface is bound
+ * through IDispatch: the runtime forwards each call to the COM object as IDispatch::Invoke with the
+ * member's DispId, so no managed logic runs here and no call depends on a vtable slot.
+ * SA_ErrorHelper reuses the same GUID and names SA_ErrorHelperClass as its CoClass, which lets C#
+ * code create the object with new.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,20 +16,27 @@
     [ComImport]
     [Guid("6A033758-3240-4E86-8473-D1A132D4AC0F")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    // The COM interface is dual, but its DispIds skip values that probably belong to vtable slots
+    // this declaration does not list, so calls go through IDispatch rather than the vtable.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _SA_ErrorHelper
     {
         /// <summary>
-        /// The declaration order of these members fixes the vtable slot each early-bound call uses,
-        /// so members must not be reordered, inserted or removed unless the COM interface changes
-        /// the same way.
+        /// Every call on this interface is dispatched by the DispId on the member, not by its place
+        /// in the declaration. The DispIds begin at 1610809349 and leave gaps further down, which
+        /// probably mark members of the COM interface that are not declared here; a vtable call
+        /// would count only the declared members and land on the wrong slot. Each DispId must
+        /// therefore match the COM interface exactly, and a member is only added here together
+        /// with its own DispId.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809349)]
         bool IsStoredError([In, MarshalAs(UnmanagedType.BStr)] string v_strDescription);
 
         /// <summary>
-        /// The ErrObject travels by reference as an interface pointer in both directions, so the
-        /// COM side may put a different object into the caller's variable.
+        /// The ErrObject travels by reference in both directions, as a by-reference VARIANT holding
+        /// the interface pointer, so the COM side may put a different object into the caller's
+        /// variable and the runtime copies it back after the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809350)]
@@ -39,8 +48,8 @@
 
         /// <summary>
         /// The last two parameters are optional: if they are omitted, C# passes an empty string and
-        /// a boxed short 0, which UnmanagedType.Struct sends as a VARIANT rather than a plain
-        /// integer.
+        /// a boxed short 0. Through IDispatch every argument arrives as a VARIANT; the boxed 0 keeps
+        /// its short type there, so the COM side sees a 16-bit zero rather than a missing argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809352)]
@@ -110,8 +119,10 @@
         bool IsNotEmpty();
 
         /// <summary>
-        /// The DispIds jump from 1610809365 to 1610809371 here and to 1610809379 below, so they do
-        /// not follow the declaration order; late-bound callers rely on these exact values.
+        /// The DispIds jump from 1610809365 to 1610809371 here and to 1610809379 below. Since the
+        /// interface is bound through IDispatch, these exact values decide which COM member every
+        /// call reaches, early-bound C# calls included; they must not be renumbered to close the
+        /// gaps.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809371)]
@@ -131,7 +142,8 @@
     /// <summary>
     /// This coclass interface adds no members and carries the same GUID as _SA_ErrorHelper; the
     /// CoClass attribute makes new SA_ErrorHelper() create an SA_ErrorHelperClass and return it as
-    /// this interface.
+    /// this interface. Calls made through it use the members of _SA_ErrorHelper and so go through
+    /// IDispatch by DispId as well.
     /// </summary>
     [ComImport]
     [Guid("6A033758-3240-4E86-8473-D1A132D4AC0F")]
